The private lookup behind the three `ManipulateSourceIfNeeded` overloads signals "nothing to replace" by returning an empty string. Every overload then has to check `string.IsNullOrEmpty` on the result to find out whether a replacement exists. This makes the empty string mean something, and the reason a source is skipped is scattered across the lookup, its comment and the callers.

The lookup should report plainly whether a replacement path exists, and hand over the path only in that case. Behaviour must stay exactly as it is: the same sources are replaced with the same paths, and the overloads return the same values.

`GetNewSourceIfNeeded` takes an `ImageSource` and first pulls out the file path with a pattern match. It then asks `_nativeResourcePathConverter.GetImagePath` for a converted path and returns that path only when it differs from the original. Otherwise it returns `string.Empty`, which starts as the initial value of `convertedPath`. Each overload (Button, `Xamarin.Forms.Image`, `CachedImage`) stores that string and branches on `string.IsNullOrEmpty` before assigning it back as the source. So the answer to "is there a replacement?" is carried inside the string.

This is awkward in a few ways. The empty string is a sentinel that every caller has to know about. The comment in the lookup tries to explain it, and its wording does not quite cover all cases. If the converter returns `null`, or an empty string, for a path that is not empty, the method still returns that value because it differs from the input. The callers then quietly treat it as "no change". That is correct, but only because the callers use `IsNullOrEmpty` and not a plain emptiness check. The rule is split between two places.

I want the usual .NET bool-plus-out-parameter idiom. The private method returns `true` together with the converted path only when a real replacement exists. It returns `false` with `null` otherwise. Each overload then becomes a single `if` over that call, with `out var convertedPath` declared inline, and the assignment and the `return true` stay inside the branch. I considered simply returning `null` instead of `string.Empty`. That would still leave a sentinel that callers must test, so it fixes nothing. I also considered collapsing the three overloads into one generic helper with getter and setter delegates. That changes more structure than this needs, and Button uses `ImageSource` where the other two use `Source`.

Inside the method, I use early returns so each reason for "no change" reads as one condition. The first check is a source that is not a `FileImageSource`, or one whose `File` is null or empty. The second is a converted path that is null, empty or equal to the original. Negating the type pattern and combining it with `||` keeps `fileSource` definitely assigned after the first guard, so the file path no longer needs its own local. The comments move with the conditions they describe. The old "an empty result means no change" comment no longer applies to a return value and has to be reworded.

Here are the same inputs under the current and new code. A `FileImageSource` with `File` "logo.png" where the converter gives "/data/images/logo.png": today the lookup returns that path, the overload assigns it and returns true. Afterwards the try-method returns true with the same path, and the overload does the same. A converter that hands back "logo.png" unchanged: today the result is "", so the overload returns false. Afterwards the method returns false and the overload returns false. A `UriImageSource`: both versions return false without calling the converter. A converter returning null for "logo.png": today null is handed out because it differs from the input, and `IsNullOrEmpty` makes the overload return false. Afterwards the explicit null-or-empty check returns false directly.

No public signature changes. All three `ManipulateSourceIfNeeded` overloads keep their parameters and return values, and `LocalResourceImageDirectoryPath` and the constructor stay as they are. `ResourcesAccessService` only constructs the helper and reads that property, so it is unaffected. The renamed method is private, so nothing outside the class can depend on its name.

Tests should pin down the four cases above for each overload. For a changed path, the source is replaced with a file image source carrying the converted path, and the overload returns true. For an unchanged path, a non-file source, and a converter returning null or empty, the source must stay the same object and the overload must return false. A source with an empty `File` should not reach the converter at all.

The `out` parameter is set to `null` at the top of the method. Every `false` path therefore leaves it defined without repeating the assignment. The overloads never read it on those paths anyway.

@@ -41,8 +41,7 @@
 
         public bool ManipulateSourceIfNeeded(Button button)
         {
-            var convertedPath = GetNewSourceIfNeeded(button.ImageSource);
-            if (!string.IsNullOrEmpty(convertedPath))
+            if (TryGetConvertedPath(button.ImageSource, out var convertedPath))
             {
                 // Assigning a string relies on the Forms conversion from a string to a file image
                 // source.
@@ -55,8 +54,7 @@
 
         public bool ManipulateSourceIfNeeded(Xamarin.Forms.Image imageView)
         {
-            var convertedPath = GetNewSourceIfNeeded(imageView.Source);
-            if (!string.IsNullOrEmpty(convertedPath))
+            if (TryGetConvertedPath(imageView.Source, out var convertedPath))
             {
                 imageView.Source = convertedPath;
                 return true;
@@ -67,8 +65,7 @@
 
         public bool ManipulateSourceIfNeeded(CachedImage imageView)
         {
-            var convertedPath = GetNewSourceIfNeeded(imageView.Source);
-            if (!string.IsNullOrEmpty(convertedPath))
+            if (TryGetConvertedPath(imageView.Source, out var convertedPath))
             {
                 imageView.Source = convertedPath;
                 return true;
@@ -77,23 +74,26 @@
             return false;
         }
 
-        private string GetNewSourceIfNeeded(ImageSource source)
+        private bool TryGetConvertedPath(ImageSource source, out string convertedPath)
         {
+            convertedPath = null;
+
             // URI, stream and other non-file sources yield no path and are left unchanged.
-            var imageSourceFilePath = source is FileImageSource fileSource ? fileSource.File : null;
-            var convertedPath = string.Empty;
-            if (!string.IsNullOrEmpty(imageSourceFilePath))
+            if (!(source is FileImageSource fileSource) || string.IsNullOrEmpty(fileSource.File))
             {
-                var newConvertedPath = _nativeResourcePathConverter.GetImagePath(imageSourceFilePath);
-                // An empty result means no change: either the source had no file path or the
-                // converter returned the same path, e.g. for a drawable bundled with the app.
-                if (newConvertedPath != imageSourceFilePath)
-                {
-                    convertedPath = newConvertedPath;
-                }
+                return false;
             }
 
-            return convertedPath;
+            var newConvertedPath = _nativeResourcePathConverter.GetImagePath(fileSource.File);
+            // No path or the same path from the converter means no change, e.g. for a drawable
+            // bundled with the app.
+            if (string.IsNullOrEmpty(newConvertedPath) || newConvertedPath == fileSource.File)
+            {
+                return false;
+            }
+
+            convertedPath = newConvertedPath;
+            return true;
         }
     }
 }
